The mandatory-answer checks for comments and attachments only answer yes or no. When a company's tender fails, nothing says which demands are at fault, so a user has to search every document and chapter by hand, and may fix one gap only to run into the next.

Callers should be able to get, for one company and revision, every demand whose mandatory comment is missing and, separately, every demand whose mandatory attachment is missing, in document order. The existing yes/no checks must keep their signatures and results, and both kinds of answer must always agree.

CheckMandatoryCommentsExist and CheckMandatoryAttachmentsExist each take a model, a company id and a revision, and each gives back a single bool. Inside, they recurse from PTProcurementProject through PTDocumentModel and PTChapterModel down to PTDemandModel. The demand that fails is known exactly at the moment the local found is set to false, and that knowledge is then thrown away: each level above receives only false, breaks out of its loop and passes false further up.

The early break makes this worse for anyone who wants to help a user complete a tender. Once a demand fails, its later siblings are never visited, so the present walk could not report the full set even if it reported something. Returning the first offender would therefore be half a solution. What is needed is a way to reach all of them, while the yes/no question still stops at the first.

The two methods are also the same traversal written twice. The project, document and chapter cases differ only in which method they call recursively, and the real difference sits in the demand case: one tests CommentIsMandatory and the comment text, the other AttachmentIsMandatory and the attachment list. Adding two listing methods in the same manner would give four copies of one descent, and any new level of nesting would have to be added to each of them.

So I separate the descent from the rule. A private iterator, GetDemands, keeps the existing switch and yields each demand it reaches, in the order the lists hold them. Two public iterators, GetDemandsMissingMandatoryComments and GetDemandsMissingMandatoryAttachments, filter that sequence with the rule each check applies today. The two bool methods then become a question about the sequence: the check passes when Any finds nothing in it. Because the verdict is derived from the list, the two cannot drift apart.

One alternative is to hand a collecting list down through the existing recursion. That needs either an optional parameter on the public checks or a second overload, and it forces a choice between stopping early and collecting everything. Another is a shared walk that takes a predicate and returns bool, which removes the duplication but still loses the identity of the demand. A lazy sequence serves both needs: Any pulls one element and stops, while a caller who wants the whole set enumerates to the end.

Take a project with one document holding one chapter with three demands, all with CommentIsMandatory set, and ask about company 7 at revision 0. The first has the comment "ok", the second has "   ", and the third has no response for that company. Today CheckMandatoryCommentsExist accepts the first, fails on the second because IsNullOrWhiteSpace is true for blanks, breaks, and returns false without ever looking at the third. After the change the same call still returns false, and still stops at the second demand, while the new listing yields the second and third demands in that order.

For attachments, consider two demands with AttachmentIsMandatory set, where one response has an empty FileAttachments list and the other has a single file. The present code sets found to false on the first, since a Count of 0 is treated like a null list, and returns false. The new listing yields only the first demand, and the bool stays false. If a file is then added to that first response, the listing is empty and the check returns true.

One detail of the demand case deserves care. The present code reads RFQResponses with the company id and revision before it looks at the mandatory flag, so the lookup happens for optional demands too. Testing the flag first would look tidier, but it could change what happens when that lookup throws. The tender importers test RFQResponses for null before using it, so a missing collection is probably possible. I keep the lookup first in both filters, so any exception from it still arises for the same demands.

The inputs that pass today must keep passing. An object that matches no case leaves found at its initial true; in the iterator it yields nothing, so Any is false and the negation gives true. A null argument matches none of the type patterns either and ends the same way. Empty documents and chapters still skip their loops through the Count tests, which I leave in place, and so contribute no demands.

The starting point does not have to be a project. A caller can already pass a document, a chapter or a single demand to the checks, and the listing methods take the same parameter types with the same default revision of 0. That lets a screen showing one chapter ask only about that chapter, and a single demand yields itself or nothing.

Being lazy has a consequence that callers need to know about. The listing is evaluated while it is enumerated, so it reflects the responses at that moment, and a failed lookup surfaces during enumeration and not at the call. Someone who wants a fixed snapshot, or who intends to change the document structure while looping, should copy the result into a list first. I state the deferred evaluation in the summary comments. The bool methods enumerate immediately, so nothing changes for them.

Nested iterators cost a little, since each demand is handed up through one iterator per level. The nesting follows the document structure, so it is probably shallow, and the work per demand stays small. I prefer that to an explicit stack, which would need care to preserve document order and would move further from the switch that is already there.

Nothing else has to move. The new members are static like the checks they sit beside, so no instance or Root is involved, and System.Linq and System.Collections.Generic are already imported. The comment at the top of the file speaks of recursive checks, which stops being accurate when there is a single demand walk, so I bring it in line and mention the listing there. The summary on the comment check also loses its description of the recursion, which now belongs to GetDemands.

Tests should pin down the order and completeness of both listings across two documents with a failing demand in each, because stopping after the first document is precisely what the old loops do. They should cover a blank comment, an absent response, a null and an empty attachment list, and an optional demand with none of these filled in, which must not appear. It is also worth asserting for every fixture that each bool equals the emptiness of its listing, and that a demand answered at revision 0 is still listed when revision 1 is asked for and has no response.

@@ -1,9 +1,10 @@
 /*
  * Provides lookups and comparisons over the procurement model tree. It resolves a dotted section
  * number to a model. It walks a project's documents, chapters and demands to check that mandatory
- * comments or attachments exist for one company and revision. It also picks out items, companies,
- * contacts and business IDs, and compares two responses field by field. The recursive checks and
- * the section lookup descend the same nesting of list models, and the response comparisons share
+ * comments or attachments exist for one company and revision, and to list the demands where they
+ * are missing. It also picks out items, companies, contacts and business IDs, and compares two
+ * responses field by field. The demand walk and the section lookup descend the same nesting of
+ * list models, and the response comparisons share
  * AttachmentsListsAreEqual. Instance members read Root, which must be set before they raise
  * exceptions; static members need no instance.
  */
@@ -86,30 +87,52 @@
 
         
         /// <summary>
-        /// Recursively walks the project, document and chapter levels down to demands. It returns
-        /// false as soon as a demand with CommentIsMandatory lacks a non-blank comment in the
-        /// response for aCompanyId and aRevision. Other model types, and empty documents or
+        /// Returns false as soon as a demand with CommentIsMandatory lacks a non-blank comment in
+        /// the response for aCompanyId and aRevision. Other model types, and empty documents or
         /// chapters, count as satisfied.
         /// </summary>
         public static bool CheckMandatoryCommentsExist(IPTModelBase aPTObject, int aCompanyId, int aRevision = 0)
         {
-            // Starts as true, so any node that matches no case, or that has no children, passes
-            // the check.
-            bool found = true;
-
+            // Any stops at the first missing comment, so the rest of the tree is not visited.
+            return !GetDemandsMissingMandatoryComments(aPTObject, aCompanyId, aRevision).Any();
+        }
+
+        /// <summary>
+        /// Lists, in document order, every demand at or below aPTObject that has CommentIsMandatory
+        /// but no non-blank comment in the response for aCompanyId and aRevision. The result is
+        /// evaluated while it is enumerated.
+        /// </summary>
+        public static IEnumerable<PTDemandModel> GetDemandsMissingMandatoryComments(IPTModelBase aPTObject, int aCompanyId, int aRevision = 0)
+        {
+            foreach (PTDemandModel demand in GetDemands(aPTObject))
+            {
+                // The response is looked up by company and revision and may be null; the ?. below
+                // treats a null response as a missing comment.
+                var response = demand.RFQResponses[aCompanyId, aRevision];
+
+                // Whitespace-only text counts as missing, so a comment of "   " is listed too.
+                if (demand.CommentIsMandatory && string.IsNullOrWhiteSpace(response?.Comment))
+                {
+                    yield return demand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursively walks the project, document and chapter levels and yields each demand in
+        /// document order. Other model types, and empty documents or chapters, yield nothing.
+        /// </summary>
+        private static IEnumerable<PTDemandModel> GetDemands(IPTModelBase aPTObject)
+        {
             switch (aPTObject)
             {
                 case PTProcurementProject project:
                     {
                         foreach (var subProject in project.DocumentsAndPriceLists)
                         {
-                            if (!CheckMandatoryCommentsExist(subProject, aCompanyId, aRevision))
+                            foreach (PTDemandModel innerDemand in GetDemands(subProject))
                             {
-                                found = false;
-                                // This break leaves only the foreach, skipping the remaining
-                                // documents once one has failed. The break after the loop then
-                                // leaves the switch.
-                                break;
+                                yield return innerDemand;
                             }
                         }
                         break;
@@ -120,10 +143,9 @@
                         {
                             foreach (var model in document)
                             {
-                                if (!CheckMandatoryCommentsExist(model, aCompanyId, aRevision))
+                                foreach (PTDemandModel innerDemand in GetDemands(model))
                                 {
-                                    found = false;
-                                    break;
+                                    yield return innerDemand;
                                 }
                             }
                         }
@@ -135,10 +157,9 @@
                         {
                             foreach (var model in chapter)
                             {
-                                if (!CheckMandatoryCommentsExist(model, aCompanyId, aRevision))
+                                foreach (PTDemandModel innerDemand in GetDemands(model))
                                 {
-                                    found = false;
-                                    break;
+                                    yield return innerDemand;
                                 }
                             }
                         }
@@ -146,23 +167,10 @@
                     }
                 case PTDemandModel demand:
                     {
-                        // The response is looked up by company and revision and may be null; the
-                        // ?. below treats a null response as a missing comment.
-                        var response = demand.RFQResponses[aCompanyId, aRevision];
-                        if (demand.CommentIsMandatory)
-                        {
-                            // Whitespace-only text counts as missing, so a comment of "   " still
-                            // fails the check.
-                            if (string.IsNullOrWhiteSpace(response?.Comment))
-                            {
-                                found = false;
-                            }
-                        }
+                        yield return demand;
                         break;
                     }
             }
-
-            return found;
         }
 
         
@@ -173,69 +181,27 @@
         /// </summary>
         public static bool CheckMandatoryAttachmentsExist(IPTModelBase aPTObject, int aCompanyId, int aRevision = 0)
         {
-            bool found = true;
-
-            switch (aPTObject)
-            {
-                case PTProcurementProject project:
-                    {
-                        foreach (var subProject in project.DocumentsAndPriceLists)
-                        {
-                            if (!CheckMandatoryAttachmentsExist(subProject, aCompanyId, aRevision))
-                            {
-                                found = false;
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                case PTDocumentModel document:
-                    {
-                        if (document.Count > 0)
-                        {
-                            foreach (var model in document)
-                            {
-                                if (!CheckMandatoryAttachmentsExist(model, aCompanyId, aRevision))
-                                {
-                                    found = false;
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    }
-                case PTChapterModel chapter:
-                    {
-                        if (chapter.Count > 0)
-                        {
-                            foreach (var model in chapter)
-                            {
-                                if (!CheckMandatoryAttachmentsExist(model, aCompanyId, aRevision))
-                                {
-                                    found = false;
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    }
-                case PTDemandModel demand:
-                    {
-                        var response = demand.RFQResponses[aCompanyId, aRevision];
-                        if (demand.AttachmentIsMandatory)
-                        {
-                            // A null response, a null attachment list and an empty list all count
-                            // as missing.
-                            if (response?.FileAttachments == null || response?.FileAttachments.Count == 0)
-                            {
-                                found = false;
-                            }
-                        }
-                        break;
-                    }
-            }
-
-            return found;
+            return !GetDemandsMissingMandatoryAttachments(aPTObject, aCompanyId, aRevision).Any();
+        }
+
+        /// <summary>
+        /// Lists, in document order, every demand at or below aPTObject that has
+        /// AttachmentIsMandatory but no attachments in the response for aCompanyId and aRevision.
+        /// The result is evaluated while it is enumerated.
+        /// </summary>
+        public static IEnumerable<PTDemandModel> GetDemandsMissingMandatoryAttachments(IPTModelBase aPTObject, int aCompanyId, int aRevision = 0)
+        {
+            foreach (PTDemandModel demand in GetDemands(aPTObject))
+            {
+                var response = demand.RFQResponses[aCompanyId, aRevision];
+
+                // A null response, a null attachment list and an empty list all count as missing.
+                if (demand.AttachmentIsMandatory &&
+                    (response?.FileAttachments == null || response?.FileAttachments.Count == 0))
+                {
+                    yield return demand;
+                }
+            }
         }
 
         /// <summary>
